The log file never stops growing. Every entry is appended to the same file, and nothing ever trims or replaces it. A tool that runs at every logon, and toggles the keyboard light or battery settings, will slowly fill the file without limit. Callers should be able to give an optional maximum size in bytes. Once the file reaches that size, the current contents should be kept as a single backup beside it and logging should carry on in a fresh file. Existing callers that give no limit must behave exactly as they do today.

Today a Log keeps only a file name and a project name. Each Write opens a StreamWriter on logFileName with append set to true, writes one formatted line, flushes and closes. The append flag means the file is created when missing and added to otherwise. Nothing in the class ever looks at how large the file has become. The file is never moved, truncated or replaced, so its size is bounded only by how long the program has been in use. The program builds its Log from LogFileName and ProjectName after reading a registry key. It then logs every keyboard light call, every battery setting call and every exception. Over months that adds up, and the user has no way to cap it short of deleting the file by hand.

The fix belongs in this class, because only this class knows where the file lives and when it is written. I want an optional size limit that is given when the Log is built. The existing two-argument constructor keeps its signature and passes a limit of 0, which means no limit. The program keeps compiling and keeps its current behaviour without any change. A new three-argument constructor takes the limit as a long in bytes. A negative value makes no sense, so it throws ArgumentOutOfRangeException naming maxFileSize. It does not quietly treat a negative value as "no limit", which would hide a caller's mistake.

For rollover I keep one backup, named by appending ".1" to the log file name. I also considered numbered generations with a configurable count, and a date-stamped archive name. Both add settings and clean-up logic that this small library does not need. One backup is enough to keep the last stretch of history when a problem spans the switchover. The total disk use is then bounded at roughly twice the limit. The suffix lives in a private constant, so it is defined in one place.

The check runs inside Write, just before the StreamWriter is opened, in a private helper. The helper returns at once when maxFileSize is 0, so the unlimited path does no extra file system work. Otherwise it builds a FileInfo for logFileName. If the file does not exist, or its Length is below the limit, it returns. If the length is at or above the limit, it deletes any existing backup and moves the log to the backup name with File.Move. The append open that follows then finds no file and creates a new one. The existing comment about the open creating a missing file stays true, and I extend it to say that a rollover may just have moved the file away.

Because the size is checked before writing, the limit is a threshold and not a hard ceiling. The file may end up one line longer than the limit before the next Write moves it aside. I accept that. The alternative is to measure the formatted line first and roll over early, which would complicate Write for a difference of a few dozen bytes. A single message longer than the limit is still written whole into the fresh file and rolls over on the following call. Nothing is ever split or dropped.

Error handling follows the file's current style. Write has no try/catch today, and a failure to open the StreamWriter already propagates to the caller. A failure to delete the old backup or to move the log propagates in the same way, for example when another process holds the file. File.Move fails if the target exists, which is why the backup is deleted first. The short window between delete and move only matters if two processes share one log, and the class does not protect against that case today either.

Take a limit of 1048576 and an existing log of 1048600 bytes. Under the present code, the next KeyboardLightOn entry is appended and the file grows past 1048600 bytes, and it keeps growing after that. With the three-argument constructor, the helper sees that 1048600 is at or above 1048576. It moves the file to the ".1" name, replacing any earlier backup, and the entry lands alone in a fresh file. Now take a Log built with the two-argument constructor. Its maxFileSize is 0, so the helper returns at once, and the same entry is appended exactly as before. That second case is the one the program hits today.

Besides the constructor and the helper, the header comment at the top of the file and the class summary need updating. The header states what the class does and should now mention the limit and the single backup. The summary explains the constructor parameters one by one, so it gets a line for the optional third one. A new field stores the limit next to the existing projectName and logFileName fields. The static LogWrite needs no change, because it only forwards to Write, and a null Log still does nothing.

A test should build a Log on a temporary file name with a small limit such as 100 bytes and write entries until the file reaches that size. It should then write one more entry and check three things. The ".1" file exists and holds the earlier lines. The main file holds exactly one line. The total of the two is what was written. A second rollover should replace the backup and not fail on it. Another test should confirm that the two-argument constructor never creates a backup. A third should check that a negative limit throws.

I leave the line format, the timestamp formatting and the open-per-write behaviour exactly as they are. The file contents that any reader or support workflow relies on therefore keep the same shape. Only the place the older lines end up changes, and only when a caller opts in.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a text log. A Log keeps only the file name and program name. Each
  * Write opens the file for appending, writes one line and closes it, so no handle stays open
  * between entries. Callers go through the static LogWrite, which does nothing when the Log is
- * null, so a disabled log is just a null reference.
+ * null, so a disabled log is just a null reference. A Log may also be given a maximum file size
+ * in bytes; once the file has reached it, the next Write moves it aside to a single backup named
+ * after the log file with ".1" appended, replacing any older backup, and starts a fresh file.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
     /// 用法
     /// 第一個參數設定Log輸出的檔名
     /// 第二個參數設定程式名稱
+    /// 第三個參數(選用)設定Log檔案的大小上限(bytes)，0 表示不限制
     /// </summary>
     public class Log
     {
@@ -29,15 +32,31 @@
         private StreamWriter file;
         private string projectName;
         private string logFileName;
+        private long maxFileSize;
+
+        private const string BackupSuffix = ".1";
         #endregion
 
         #region Constructor
 
         // Constructor
         public Log(string logFileName, string projectName)
+            : this(logFileName, projectName, 0)
         {
+        }
+
+        /// <summary>
+        /// maxFileSize is the size in bytes at which the log is moved to its backup.
+        /// 0 means the file is never rolled over.
+        /// </summary>
+        public Log(string logFileName, string projectName, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+
             this.projectName = projectName;
             this.logFileName = logFileName;
+            this.maxFileSize = maxFileSize;
         }
 
         #endregion
@@ -82,13 +101,34 @@
             }
 
             DateTime dt = DateTime.Now;
-            // Opening with append set to true creates the file if it is missing and adds to its
-            // end otherwise. The file field is replaced on every call.
+            RollOverIfNeeded();
+            // Opening with append set to true creates the file if it is missing (including right
+            // after a rollover) and adds to its end otherwise. The file field is replaced on every call.
             file = new StreamWriter(logFileName, true);
             file.WriteLine(dt.ToString() + " | " + projectName + " | " + functionName + " | " + type + " " + message);
             file.Flush();
             file.Close();
         }
+
+        /// <summary>
+        /// If a size limit is set and the log file has reached it, move the file to its backup
+        /// name so the next write starts a new file. An existing backup is replaced.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (maxFileSize == 0)
+                return;
+
+            FileInfo info = new FileInfo(logFileName);
+            if (!info.Exists || info.Length < maxFileSize)
+                return;
+
+            string backupFileName = logFileName + BackupSuffix;
+            if (File.Exists(backupFileName))
+                File.Delete(backupFileName);
+
+            File.Move(logFileName, backupFileName);
+        }
         #endregion
     }
 }
